The four row lists on TranMainSC sit in two separate places in the class. The rule that a list is null until assigned is written out again in several of their comments. Two lists spell their element type with the full namespace while the other two use the short name, and a collection import serves none of them.

Have the lists read as one group, with the null rule stated once for all four, element types written the same way and the idle import gone. Names, types, change notification and serialized form must stay exactly as they are.

TranMainSC exposes four row lists: TblHoldingList, TblTransList, TblRptAccountClosingLetterList and TblRptCdslDmSList. The first two are declared just before NFIRMNUMBER, and the other two come later, after CEMAILADDRESSBCC. All four have the same shape: a backing field with no initializer, a getter that returns it, and a setter that goes through SetValue with the property name. Nothing about them justifies two locations. The split looks like the result of adding the later pair at the bottom.

The cost shows in the comments. TblHoldingList explains that the list is null until assigned and that an empty list and an unset one arrive differently. The closing-letter comment then says "Like the other lists, it starts null", which points at declarations some way up. The CDSL comment says the same thing again in its own words, and the TblTransList comment does not mention it at all. One rule is told three times with different detail, so a correction to one copy can easily miss the others.

The element types are uneven too. HoldSC and TranSC are written as BelmeRa.Model.Reports.HoldSC and BelmeRa.Model.Reports.TranSC, while TblRptAccountClosingLetter and TblRptCdslDmS are written short. The class already lives in that namespace, so the prefix only adds noise and suggests a name clash. The short name should resolve to the same type; the one exception would be a nested type called HoldSC or TranSC inherited from ModelBase, which is very unlikely, and a build plus a glance at the base class settles it. The System.Collections.ObjectModel import is in the same spirit: all four properties are List<T>, which comes from System.Collections.Generic.

I move the holding and transaction lists down to sit directly ahead of the closing-letter list. Moving the later pair up would work equally well, but keeping the lists last leaves the scalar members running without a break. The full null rule goes on the first list and says that it covers all four. The other three comments then describe only their own rows. These summaries sit on the private backing fields, so no caller loses documentation on a public property.

I considered folding the repeated getter and setter bodies into something shared, but each setter is already a single SetValue call with its own field and name, and a wrapper would only hide that. Initializing the lists to empty would also make the null remark unnecessary, but it would change what a receiver sees for a list nobody set, so I leave that alone.

The point that needs care is serialization, because declaration order changes. None of the four [DataMember] attributes sets Order, and the data contract serializer sorts such members of a class by name, not by position in the source. These four therefore go out as TblHoldingList, TblRptAccountClosingLetterList, TblRptCdslDmSList, TblTransList both today and afterwards. Code that walks the properties by reflection could see a different sequence, since reflection promises no order. I don't expect anything to rely on that, but a quick search for grids or exporters that generate columns from this type is worthwhile.

Two inputs show the behaviour holding. On a fresh TranMainSC, TblTransList reads null under the present lines and null under the new ones, since the field still has no initializer. If a caller assigns a List<HoldSC> with two rows to TblHoldingList, the setter passes that reference to SetValue with the name "TblHoldingList" in both cases, and the getter returns the same field. The text-mode exceptional holding report reads client strings and NBAL from this object, and none of those members is touched.

A useful test would serialize an instance with one list filled, one empty and two unset, compare the output with what the present class produces, and read it back. It should pin that the filled list keeps its rows, the empty one comes back empty rather than null, and the unset ones come back null. That covers both the contract order and the rule the shared comment now states for all four.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -213,12 +212,65 @@
         }
 
         /// <summary>
-        /// Null until assigned, since no initializer runs. A list sent as empty arrives empty,
+        /// Same int firm number as SingleChargeMasterSC.NFIRMNUMBER; it is 0 when never set.
+        /// </summary>
+        private int _NFIRMNUMBER;
+        [DataMember]
+        public int NFIRMNUMBER
+        {
+            get { return _NFIRMNUMBER; }
+            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+        }
+
+        private string _CITPANNUMBER;
+        [DataMember]
+        public string CITPANNUMBER
+        {
+            get { return _CITPANNUMBER; }
+            set { SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER"); }
+        }
+
+        /// <summary>
+        /// The financial year is a free-form string, not a date, so no range or format is enforced
+        /// here.
+        /// </summary>
+        private string _CFINANCIALYEAR;
+        [DataMember]
+        public string CFINANCIALYEAR
+        {
+            get { return _CFINANCIALYEAR; }
+            set { SetValue(ref _CFINANCIALYEAR, value, "CFINANCIALYEAR"); }
+        }
+
+        /// <summary>
+        /// CC and BCC are plain strings with no parsing here, so a value listing several addresses
+        /// stays a single string.
+        /// </summary>
+        private string _CEMAILADDRESSCC;
+        [DataMember]
+        public string CEMAILADDRESSCC
+        {
+            get { return _CEMAILADDRESSCC; }
+            set { SetValue(ref _CEMAILADDRESSCC, value, "CEMAILADDRESSCC"); }
+        }
+
+        private string _CEMAILADDRESSBCC;
+        [DataMember]
+        public string CEMAILADDRESSBCC
+        {
+            get { return _CEMAILADDRESSBCC; }
+            set { SetValue(ref _CEMAILADDRESSBCC, value, "CEMAILADDRESSBCC"); }
+        }
+    
+
+        /// <summary>
+        /// First of the four row lists, which run from here to the end of the class. Each of them
+        /// is null until assigned, since no initializer runs. A list sent as empty arrives empty,
         /// while one never set arrives null, so readers must handle both cases.
         /// </summary>
-        private List<BelmeRa.Model.Reports.HoldSC> _TblHoldingList;
-        [DataMember]
-        public List<BelmeRa.Model.Reports.HoldSC> TblHoldingList
+        private List<HoldSC> _TblHoldingList;
+        [DataMember]
+        public List<HoldSC> TblHoldingList
         {
             get { return _TblHoldingList; }
             set { SetValue(ref _TblHoldingList, value, "TblHoldingList"); }
@@ -228,69 +280,17 @@
         /// Element type is the transaction row declared in TranSC, so every member of that class
         /// travels inside each parent instance.
         /// </summary>
-        private List<BelmeRa.Model.Reports.TranSC> _TblTransList;
-        [DataMember]
-        public List<BelmeRa.Model.Reports.TranSC> TblTransList
+        private List<TranSC> _TblTransList;
+        [DataMember]
+        public List<TranSC> TblTransList
         {
             get { return _TblTransList; }
             set { SetValue(ref _TblTransList, value, "TblTransList"); }
         }
 
         /// <summary>
-        /// Same int firm number as SingleChargeMasterSC.NFIRMNUMBER; it is 0 when never set.
-        /// </summary>
-        private int _NFIRMNUMBER;
-        [DataMember]
-        public int NFIRMNUMBER
-        {
-            get { return _NFIRMNUMBER; }
-            set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
-        }
-
-        private string _CITPANNUMBER;
-        [DataMember]
-        public string CITPANNUMBER
-        {
-            get { return _CITPANNUMBER; }
-            set { SetValue(ref _CITPANNUMBER, value, "CITPANNUMBER"); }
-        }
-
-        /// <summary>
-        /// The financial year is a free-form string, not a date, so no range or format is enforced
-        /// here.
-        /// </summary>
-        private string _CFINANCIALYEAR;
-        [DataMember]
-        public string CFINANCIALYEAR
-        {
-            get { return _CFINANCIALYEAR; }
-            set { SetValue(ref _CFINANCIALYEAR, value, "CFINANCIALYEAR"); }
-        }
-
-        /// <summary>
-        /// CC and BCC are plain strings with no parsing here, so a value listing several addresses
-        /// stays a single string.
-        /// </summary>
-        private string _CEMAILADDRESSCC;
-        [DataMember]
-        public string CEMAILADDRESSCC
-        {
-            get { return _CEMAILADDRESSCC; }
-            set { SetValue(ref _CEMAILADDRESSCC, value, "CEMAILADDRESSCC"); }
-        }
-
-        private string _CEMAILADDRESSBCC;
-        [DataMember]
-        public string CEMAILADDRESSBCC
-        {
-            get { return _CEMAILADDRESSBCC; }
-            set { SetValue(ref _CEMAILADDRESSBCC, value, "CEMAILADDRESSBCC"); }
-        }
-    
-
-        /// <summary>
         /// Rows typed as TblRptAccountClosingLetter, each carrying a holder name and nominee slots
-        /// 2 to 10. Like the other lists, it starts null.
+        /// 2 to 10.
         /// </summary>
         private List<TblRptAccountClosingLetter> _TblRptAccountClosingLetterList;
         [DataMember]
@@ -301,8 +301,7 @@
         }
 
         /// <summary>
-        /// Rows typed as TblRptCdslDmS, each holding only an int NDPID; the list is null until
-        /// assigned.
+        /// Rows typed as TblRptCdslDmS, each holding only an int NDPID.
         /// </summary>
         private List<TblRptCdslDmS> _TblRptCdslDmSList;
         [DataMember]
